The service query tests only ever use services whose status is left at its default. Nothing checks that `GetAvailableServicesByType` actually leaves out a service marked NotAvailable, or that an explicitly enabled service still counts. The full service list should also keep showing the unavailable service. A regression in the availability filter would currently go unnoticed, so these cases should be covered.

The `Service` helper builds every test `ServiceDto` with `Status` left at its default. Its comment notes that the availability queries treat that default as available. `ServiceQueriesLeaveOutWebServicesAndAgentsAndFindTheControlService` calls `GetAvailableServicesByType(ServiceType.MediaService)` on records that are all default-status and expects only "media" back. That proves filtering by type and nothing about filtering by status. The only record in the file that the test itself sets to a non-default status is in the agent group test. It flips `disabled.Status` to `ServiceActive.NotAvailable` by hand after building the record, and it goes through a different service.

I want the helper to be able to say what status a record has, so a test can state it at the point where the record is built. I'll add an optional `status` parameter defaulting to `default(ServiceActive)` and assign it to `Status`. Every existing call passes no status, so it still gets exactly the value it gets today and every existing test behaves the same. I'll reword the helper's comment so it no longer claims the status is always left at its default. I considered copying the agent group test's approach of mutating `Status` after construction. It works, but with three records of differing status it scatters the setup. A named argument like `status: ServiceActive.NotAvailable` reads in one line. I'm leaving the agent group test alone because it doesn't need changing for this purpose.

The new test adds three media services: "default" with no status, "enabled" with `ServiceActive.Enable`, and "down" with `ServiceActive.NotAvailable`. It also adds one control service. Today there is no assertion covering these records at all. With the new test, `GetAvailableServicesByType(ServiceType.MediaService)` is expected to yield "default" then "enabled". That pins three things: the default counts as available, as the helper's comment promises; Enable counts too, matching what registration sets in the first test; and NotAvailable is excluded. The control service checks that type filtering still happens alongside status filtering.

I also assert that `GetAllServices` returns all four ids in insertion order: "default", "enabled", "down", "control". The existing test establishes that this query only drops web services and agents and keeps insertion order. So an unavailable media service should still appear there, probably because the full list is what administrative views use to show services that are down. If that assumption fails, the test will flag it, and that is worth knowing either way.

The edge case I care about is the default value. If someone later changes the meaning of the enum's default, the "default" record will drop out of the available list and this test will say so explicitly. Today that would show up only indirectly, through expectations such as the older test's "media".

@@ -16,11 +16,11 @@
 {
     public class ServicesAndAgentsTests
     {
-        private static ServiceDto Service(string id, ServiceType type, string address = "127.0.0.1", string farmId = null, string agentType = null)
-        {
-            // Status is left at its default, which the availability queries below treat as
-            // available.
-            return new ServiceDto { Id = id, Name = id, Type = type, Address = address, Port = 1, FarmId = farmId, AgentType = agentType, Version = "6.1" };
+        private static ServiceDto Service(string id, ServiceType type, string address = "127.0.0.1", string farmId = null, string agentType = null, ServiceActive status = default(ServiceActive))
+        {
+            // Unless a status is given, Status is left at its default, which the availability
+            // queries below treat as available.
+            return new ServiceDto { Id = id, Name = id, Type = type, Address = address, Port = 1, FarmId = farmId, AgentType = agentType, Version = "6.1", Status = status };
         }
 
         [Fact]
@@ -84,6 +84,22 @@
         }
 
         [Fact]
+        public void AvailableServicesByTypeLeaveOutServicesThatAreNotAvailable()
+        {
+            IMServManageService client = TestHost.Client<IMServManageService>("ServManageService");
+            TestHost.Records.Add(Service("default", ServiceType.MediaService));
+            TestHost.Records.Add(Service("enabled", ServiceType.MediaService, status: ServiceActive.Enable));
+            TestHost.Records.Add(Service("down", ServiceType.MediaService, status: ServiceActive.NotAvailable));
+            TestHost.Records.Add(Service("control", ServiceType.ControlService));
+
+            // The default status and Enable both count as available, NotAvailable does not, and
+            // the control service is left out by type.
+            Assert.Equal(new[] { "default", "enabled" }, client.GetAvailableServicesByType(ServiceType.MediaService).Select(s => s.Id));
+            // The full list still shows the service that is down, in the order it was added.
+            Assert.Equal(new[] { "default", "enabled", "down", "control" }, client.GetAllServices().Select(s => s.Id));
+        }
+
+        [Fact]
         public void CacheSettingIsInUseWhileAnUnfinishedSubJobNamesTheService()
         {
             IMServManageService client = TestHost.Client<IMServManageService>("ServManageService");
